An event log entry records the activity it was logged under and, optionally, a related activity, but nothing puts the two together. Anyone who wants to see what happened in an activity that handed work on to others has to match the ids by hand, over and over, and sort the result. We want to pass in events that are already loaded, name one activity, and get back its events and those of every activity it leads to, in time order. Activities that refer back to each other must not cause trouble, and events with an empty activity id belong to no activity.

The entity already carries everything needed to rebuild a chain of work. ActivityId is a plain Guid that says where an event was logged, and RelatedActivityId is a Nullable<Guid> that may point to another activity. Both are bare accessors over GetValue and SetValue, and the header comment says outright that the class holds data properties only. So the link between activities is stored, but no code in the class gives it a meaning.

In practice a reader of the log has to do the joining. Filtering on ActivityId gives the events of one activity and stops there, even when one of those events names a second activity in RelatedActivityId. To go on, the caller must collect the related ids, filter again, repeat until nothing new turns up, and then sort. Each step is easy, but the repetition invites two mistakes: stopping one level too early, and looping when two activities name each other.

I want that walk in one place, beside the two properties whose meaning it depends on. The natural shape is a static method, TraceActivity, that takes an IEnumerable<EventLog> and a starting Guid and returns a list of events. It is static because the question is about a set of events and an activity, not about one particular entry, and the starting activity may be known to the caller without any entry in hand.

The other place one could think of is the repository. There is an EventLogRepository keyed by Guid, and it could offer a query instead. A walk of unknown depth would probably mean one round trip for each level there, though, and it would tie the logic to a data source. Working on events that are already loaded keeps the rule testable with plain objects, and a repository method can still call it later.

A navigation entry on the entity is the second alternative, and I reject it as well. The header notes that the class has no navigation entries and that no related lists are created. RelatedActivityId does not identify an EventLog in any case: it names an activity, which any number of events may share, while the key of the entity is LogId. A list relation would misdescribe that and would touch the registered metadata, which I want to leave alone.

For the walk itself I first group the events by ActivityId, so the input is read only once, and then work through a queue of activity ids. When an id comes off the queue, its group moves into the result and every RelatedActivityId in that group joins the queue. An id with no group is simply skipped, which covers a related activity whose events are outside the loaded range.

Loops need a decision. Rather than keep a separate set of visited ids, I take each group out of the dictionary once it has been used. If an id is queued a second time, because two events point to the same activity or because the chain turns back on itself, the lookup finds nothing and the walk moves on. Every group is used at most once, so the method ends and no event is returned twice.

Take five entries, given in this order: A at 10:05 with no related activity, B at 10:03 related to A, A at 10:00 related to B, C at 10:01 with no related activity, and B at 10:02 with no related activity. With today's properties, a caller comparing ActivityId with A gets the 10:05 entry and then the 10:00 entry, out of order and without anything from B. That the 10:00 entry points to B is there to read, but the caller has to act on it.

With the new method, starting from A, the A group comes first and puts B on the queue. The B group follows and puts A back on the queue, where it finds no group any more. The sorted result is 10:00, 10:02, 10:03 and 10:05. The C entry stays out because nothing reached from A names C, even though its time falls inside the span. That is the answer a person following the chain by hand would want.

The empty Guid deserves care. ActivityId is not nullable, so an entry logged outside any activity probably holds Guid.Empty, and such entries have nothing in common beyond that. If they formed a group, one entry with an empty RelatedActivityId would pull all of them into a trace. I therefore leave them out when grouping. Asking for Guid.Empty then gives an empty list, and an empty related id leads nowhere, with no further special case in the walk.

Ordering also has a trap. Two entries can easily carry the same TimeStamp, and List.Sort does not promise to keep equal items in place. I use the LINQ OrderBy, which is stable, so ties keep the order in which the walk found them. If A hands over to B and both entries are stamped 10:00:00, the A entry comes first, because its group is added before B's. Within one activity, ties keep the order of the input.

The direction is a deliberate limit. The walk goes from an activity to the ones its events name, and does not look for activities that lead to the starting one. In the example both directions exist because B names A, but if only A named B, starting from B would give the B entries alone. Walking both ways would drag in every sibling of a busy parent activity, so I state the limit in the remarks on the method.

What exists today is barely touched. The accessors for ActivityId and RelatedActivityId keep their bodies and only gain comments about how the trace uses them, and the new imports are both from the standard library. I make the feature a method and not a property, so that it cannot be mistaken for a stored value. The header comment has to change, since the class no longer holds data properties only. A null sequence is reported as ArgumentNullException, because the method is public and the failure would otherwise come from inside the grouping helper.

Tests should pin down the five-entry example, including the loop between A and B and the absence of C. Beyond that I would check a chain of three activities, two entries that name the same activity without doubling its events, a related id with no loaded events, equal time stamps across a handover, and Guid.Empty both as the starting id and as a related id. One thing still to be checked is how the base class answers ActivityId on an entry where it was never set, since the getter casts straight to Guid.

@@ -1,12 +1,16 @@
 /*
  * Defines a logged event as a Fensalix entity keyed by a Guid LogId. Each value is stored through
  * the inherited GetValue and SetValue under a static EntityProperty registered with
- * EntityMetadata. The class holds data properties only: it has no navigation entries and no
- * Initialize override, so no related lists are created. As in DeviceToken, the static field
+ * EntityMetadata. Beside its data properties the class has TraceActivity, which follows
+ * RelatedActivityId from one activity to the next through events the caller has already loaded.
+ * It queries no store itself: the class has no navigation entries and no Initialize override,
+ * so no related lists are created. As in DeviceToken, the static field
  * initializers register all metadata before the static constructor calls
  * EntityRelations.Initialize.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -61,7 +65,8 @@
 		public static EntityProperty ActivityIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<EventLog, Guid>("ActivityId", false, false, false, "", "", (object)null, true, false, false));
 
 		/// <summary>
-		/// Nullable, unlike ActivityId, so an event may have no related activity.
+		/// Nullable, unlike ActivityId, so an event may have no related activity. The value names an
+		/// activity, not a LogId, so it can stand for any number of events.
 		/// </summary>
 		public static EntityProperty RelatedActivityIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<EventLog, Nullable<Guid>>("RelatedActivityId", true, false, false, "", "", (object)null, true, false, false));
 
@@ -118,12 +123,18 @@
 			set { SetValue(PriorityPropertyMetadata, value); }
 		}
 		
+		/// <summary>
+		/// The activity the event was logged under. TraceActivity takes Guid.Empty to mean none.
+		/// </summary>
 		public Guid ActivityId 
 		{
 			get { return (Guid)GetValue(ActivityIdPropertyMetadata); }
 			set { SetValue(ActivityIdPropertyMetadata, value); }
 		}
 		
+		/// <summary>
+		/// The activity this event leads to, if any. TraceActivity follows it.
+		/// </summary>
 		public Nullable<Guid> RelatedActivityId 
 		{
 			get { return (Nullable<Guid>)GetValue(RelatedActivityIdPropertyMetadata); }
@@ -138,6 +149,88 @@
 							
 
 		#region Methods
+
+		/// <summary>
+		/// Puts together the events of one activity and of every activity it leads to, directly or
+		/// through further activities, ordered by TimeStamp.
+		/// </summary>
+		/// <param name="events">The loaded events to search, in any order.</param>
+		/// <param name="activityId">The activity to start from.</param>
+		/// <returns>
+		/// A new list, empty when no event was logged under the activity. Events with equal time
+		/// stamps keep the order in which the walk found them.
+		/// </returns>
+		/// <remarks>
+		/// The walk goes forward only: activities that lead to the given one are not looked for.
+		/// </remarks>
+		public static IList<EventLog> TraceActivity(IEnumerable<EventLog> events, Guid activityId)
+		{
+			if (events == null)
+			{
+				throw new ArgumentNullException("events");
+			}
+
+			Dictionary<Guid, List<EventLog>> unvisited = GroupByActivity(events);
+			Queue<Guid> pending = new Queue<Guid>();
+			List<EventLog> trace = new List<EventLog>();
+
+			pending.Enqueue(activityId);
+			while (pending.Count > 0)
+			{
+				Guid current = pending.Dequeue();
+				List<EventLog> logged;
+
+				if (!unvisited.TryGetValue(current, out logged))
+				{
+					continue;
+				}
+
+				// Each activity is used once, so activities that refer to each other cannot loop.
+				unvisited.Remove(current);
+				trace.AddRange(logged);
+
+				foreach (EventLog entry in logged)
+				{
+					Nullable<Guid> related = entry.RelatedActivityId;
+					if (related.HasValue)
+					{
+						pending.Enqueue(related.Value);
+					}
+				}
+			}
+
+			// OrderBy is stable, unlike List.Sort, so a handover stays ahead of what it leads to.
+			return trace.OrderBy(entry => entry.TimeStamp).ToList();
+		}
+
+		/// <summary>
+		/// Groups events by ActivityId and keeps their order within each group. Events with
+		/// Guid.Empty share no activity and are left out.
+		/// </summary>
+		private static Dictionary<Guid, List<EventLog>> GroupByActivity(IEnumerable<EventLog> events)
+		{
+			Dictionary<Guid, List<EventLog>> groups = new Dictionary<Guid, List<EventLog>>();
+
+			foreach (EventLog entry in events)
+			{
+				Guid activityId = entry.ActivityId;
+				List<EventLog> logged;
+
+				if (activityId == Guid.Empty)
+				{
+					continue;
+				}
+
+				if (!groups.TryGetValue(activityId, out logged))
+				{
+					logged = new List<EventLog>();
+					groups.Add(activityId, logged);
+				}
+				logged.Add(entry);
+			}
+
+			return groups;
+		}
 
 		#region GeneratedCode
 		/// <summary>
